Free text on receipts is cut every Ancho characters regardless of content, so a long line of play numbers can split a number or the amount across two rows. A line break inside a value also corrupts the layout. Centred text gets one padding computed over both lines, and column rows are thrown off by text they cannot measure. Wrapped text should break between words and only cut a word longer than the paper width. Explicit line breaks should start a new row in free text, and should never split a row in the truncating layouts.

Every free-text method (Izquierda, Derecha, Centro, IzquierdaNegrita, CentroNegrita) goes through Partir. Partir walks the string in steps of Ancho and yields each slice as a row. Its own comment admits the weakness: lines are cut every Ancho characters, even in the middle of a word. For a receipt that is more than a cosmetic problem. The play lines are built as the numbers joined with ", " followed by "x" and the amount. When such a line overflows, the cut lands wherever the count says, which can be inside a number or between the digits of the amount.

Take Ancho 24 and the text "12, 34, 56, 78, 90, 11x5.00", which is 27 characters. Today Partir yields "12, 34, 56, 78, 90, 11x5" and then ".00". Someone reading the ticket sees a stake of 5 and a stray ".00" on the next row. What I want instead is "12, 34, 56, 78, 90," and then "11x5.00". The break falls on the space at index 19, the last space that still lets the row end within 24 columns.

The second weakness is line breaks inside the input. Partir treats "\n" as an ordinary character, so a Substring can contain one. AppendLine then writes a row that is really two rows. Nothing counts the second one against Ancho, and only the first receives padding. With Ancho 32, Centro("LINEA1\nLINEA2") computes one pad over the 13-character string, (32 - 13) / 2 = 9 spaces. The first line is indented 9 and the second not at all. Under the new rules each part is its own paragraph and each is centred on its own, with (32 - 6) / 2 = 13 spaces in front of both.

The truncating methods have the same problem in another form. Extremos measures izquierda and derecha by Length and pads between them. DosColumnas and Columnas pad every cell but the last to a fixed width. A break inside any of those values splits the row, and all the column arithmetic after it is wrong. These methods have promised one row per call (Extremos, DosColumnas) or one row per group of cells (Columnas). So the right behaviour there is not to wrap but to flatten. Any "\r\n", "\r" or "\n" becomes a single space before the length checks run, and the existing truncation then applies to the flattened text.

I keep two entry points apart on purpose. Partir first normalises "\r\n" and "\r" to "\n" and splits into paragraphs. A new private helper, PartirParrafo, then wraps each paragraph. The truncating methods share a second helper, UnaLinea. It returns an empty string for null or empty input, which is exactly what the current `?? string.Empty` lines produce. The null behaviour of Extremos, DosColumnas and Columnas therefore stays the same, and the Columnas comment saying a null entry prints as empty stays true.

For the wrapping itself I take a greedy approach over indices rather than splitting into a word list. If the rest of the paragraph from pos fits in Ancho, it is yielded as is and the loop ends. Otherwise `LastIndexOf(' ', pos + Ancho, Ancho + 1)` looks backward from pos + Ancho down to pos for a space. pos + Ancho is a valid index because the remainder is longer than Ancho. A space found at pos + Ancho itself means the row before it is exactly Ancho wide, which is allowed. The row is the slice from pos up to the space with trailing spaces trimmed, and the next row starts after the space, skipping any further spaces.

When there is no space, or the only one is at pos, the word is longer than the width and I fall back to today's hard cut of Ancho characters. The same fallback covers a slice that trims to nothing, which happens with a long run of leading spaces before a long word. Without it that case would produce an empty row, and the loop would still make progress only by accident.

I do not split on spaces and rejoin, for two reasons. Splitting would collapse runs of spaces inside a row, and it would lose the leading indentation that some callers may rely on. Index arithmetic keeps every character of a row that fits unchanged. A paragraph no longer than Ancho takes the early return and comes out exactly as the old loop produced it. So every call whose text fits on one line and has no line break prints identically, which is the normal case for the report headers and the "Periodo:" line. The TicketFormatter check that titulo plus rango fits within t.Ancho before emitting them on one bold row is also unaffected, since those rows never wrap.

Edge cases I have walked through: null or empty text still yields one empty row, and that early return stays in Partir. An empty paragraph from "a\n\nb" yields a blank row between "a" and "b", because an empty paragraph fits in Ancho and is returned as "". A trailing break such as "abc\n" therefore gives "abc" followed by a blank row. That is consistent with treating each break as an explicit row end, and no current caller appends one. A paragraph made only of spaces and longer than Ancho yields one row of Ancho spaces and then stops once the remaining spaces are skipped. A single unbroken word of 26 characters at Ancho 24 still gives the first 24 characters and then "YZ", exactly as today.

Derecha, Centro and the bold variants need no changes of their own. They already handle each yielded row separately. Rows that ended at a break are trimmed at the end, so centring and right alignment measure the visible words and not a dangling space. The bold markers are still added around each row after wrapping, so they never enter the width math. That keeps the constant's comment accurate.

The header comment at the top of the file becomes inaccurate. It currently just says free-text methods wrap through Partir and the others truncate. I will update it to describe breaking at line breaks and spaces with cutting only for over-long words, and to note that the truncating methods flatten line breaks first. The comment inside Partir about cutting every Ancho characters is replaced by one describing the new rule.

Tests should pin down several things. The play-line example at Ancho 24 must give exactly "12, 34, 56, 78, 90," and "11x5.00". A 26-letter word must still cut at 24. Centro with an embedded "\n" must give two independently centred rows. "a\n\nb" must give three rows with an empty middle one. Extremos("A\nB", "C") must produce a single row starting "A B". Columnas with a cell containing "\r\n" must emit one row per group. Short single-line inputs must produce exactly the same text as before, so the existing receipt layouts stay put.

@@ -1,8 +1,10 @@
 /*
  * Accumulates receipt text in one buffer, where each call appends newline-terminated lines sized
  * to Ancho and returns the builder so calls can chain. Free-text methods wrap their input through
- * Partir, while Extremos, DosColumnas and Columnas truncate to fit instead. Texto can be read at
- * any point.
+ * Partir, which starts a new line at every line break in the text and otherwise breaks between
+ * words, cutting only a word that is longer than Ancho. Extremos, DosColumnas and Columnas
+ * truncate to fit instead, after turning any line break in their values into a space so that none
+ * of their rows is split. Texto can be read at any point.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,8 @@
 
         public TicketBuilder Extremos(string izquierda, string derecha)
         {
-            izquierda = izquierda ?? string.Empty;
-            derecha = derecha ?? string.Empty;
+            izquierda = UnaLinea(izquierda);
+            derecha = UnaLinea(derecha);
 
             // The right text takes priority. The left text is cut so at least one space separates
             // them. With Ancho 24 and a 10-character right side, the left side keeps 13
@@ -108,7 +110,7 @@
             // With Ancho 25, col is 12. izquierda keeps 11 characters padded to 12, derecha gets 13,
             // and TrimEnd drops the padding when derecha is empty.
             int col = Ancho / 2;
-            izquierda = izquierda ?? string.Empty; derecha = derecha ?? string.Empty;
+            izquierda = UnaLinea(izquierda); derecha = UnaLinea(derecha);
             if (izquierda.Length > col - 1) izquierda = izquierda.Substring(0, col - 1);
             if (derecha.Length > Ancho - col) derecha = derecha.Substring(0, Ancho - col);
             _sb.AppendLine((izquierda.PadRight(col) + derecha).TrimEnd());
@@ -124,7 +126,7 @@
                 StringBuilder fila = new StringBuilder();
                 for (int c = 0; c < columnas && i + c < items.Count; c++)
                 {
-                    string valor = items[i + c] ?? string.Empty;
+                    string valor = UnaLinea(items[i + c]);
                     // The last column takes the remainder. With Ancho 30 and 4 columns, col is 7,
                     // so earlier cells hold 6 characters plus a gap and the last holds 9. A null
                     // entry prints as empty.
@@ -145,9 +147,54 @@
             texto = texto ?? string.Empty;
             // Null or empty text still yields one empty line, so callers emit a blank row.
             if (texto.Length == 0) { yield return string.Empty; yield break; }
-            // Lines are cut every Ancho characters, even in the middle of a word.
-            for (int i = 0; i < texto.Length; i += Ancho)
-                yield return texto.Substring(i, Math.Min(Ancho, texto.Length - i));
+            // Every line break in the text starts a new line; "\r\n" and a lone "\r" count as one
+            // break. An empty paragraph, such as the one between two breaks in a row, keeps its
+            // blank line.
+            string[] parrafos = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string parrafo in parrafos)
+                foreach (string l in PartirParrafo(parrafo))
+                    yield return l;
+        }
+
+        private IEnumerable<string> PartirParrafo(string parrafo)
+        {
+            // A paragraph that fits is returned untouched, spaces included.
+            if (parrafo.Length <= Ancho) { yield return parrafo; yield break; }
+
+            int pos = 0;
+            while (pos < parrafo.Length)
+            {
+                if (parrafo.Length - pos <= Ancho) { yield return parrafo.Substring(pos); yield break; }
+
+                // Break at the last space that lets the line end within Ancho. A space right at
+                // pos + Ancho still counts, since the line before it is exactly Ancho wide.
+                int corte = parrafo.LastIndexOf(' ', pos + Ancho, Ancho + 1);
+                string linea = corte > pos ? parrafo.Substring(pos, corte - pos).TrimEnd() : string.Empty;
+                if (linea.Length == 0)
+                {
+                    // No usable space: the word is longer than Ancho, so it is cut every Ancho
+                    // characters as before.
+                    linea = parrafo.Substring(pos, Ancho);
+                    pos += Ancho;
+                }
+                else
+                {
+                    pos = corte + 1;
+                }
+                yield return linea;
+
+                // The spaces at a break belong to neither line.
+                while (pos < parrafo.Length && parrafo[pos] == ' ') pos++;
+            }
+        }
+
+        private static string UnaLinea(string texto)
+        {
+            // Truncating methods print a single row per call or per group of cells, so a line
+            // break inside a value becomes a space instead of starting a row that their width math
+            // does not know about. Null prints as empty.
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+            return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
